The support contact form forgets everything as soon as the user leaves it. Someone who writes half a message, goes back to the map to check a detail and opens the form again finds none of their text and has to start over. The same happens to anyone who leaves after a failed send. Please keep unsent text, in all four fields, when the page is left, and put it back the next time the form is opened while the app is still running. A message that was sent must not come back, and nothing should be stored on the device.

The text a user types lives only in the four entries of one ContactSupportContentPage instance. The constructor builds the controls with InitializeComponent and fills VersionLabel, but it puts nothing into the entries. The map page pushes a newly constructed ContactSupportContentPage each time, so going back and returning gives a different instance with no link to the earlier one. Whatever was typed goes away with the old page.

This hurts most where the form matters most. A support message is often written while looking at the problem, so stepping back to the map midway is natural. The failure branch shows an alert and leaves the page open, which helps a user who retries at once, but not one who leaves and comes back later when the connection is better. That user has to write the whole message again.

The draft has to outlive the page instance, so an instance field is not enough. I hold it in a private static field of the page class, as a small private record with the email, name, title and message. The alternative is the platform's preferences store, which would also survive a restart. I decide against it: the task wants nothing stored on the device, and a name, an email address and a free-text message are not things to leave on disk quietly. It would also make the page depend on a storage service simply to be constructed. Memory covers the case of leaving and returning within a session.

For saving, OnDisappearing is the natural hook. It runs when the page is popped, however the user goes back, so I need no handler per navigation route and no text-changed event on each entry. It may also run when the page is only covered for a while; saving then is harmless, because the instance keeps its own text and the next disappearance overwrites the draft. Restoring goes at the end of the constructor, once InitializeComponent has created the entries.

The success path needs care. On success the handler shows an alert and then calls PopAsync, and that pop makes the page disappear with its entries still filled. If OnDisappearing always saved, the message just sent would return as a draft and invite a duplicate. Clearing the static field alone does not help, since the pop comes afterwards and would fill it again. So I set a _messageSent flag on the instance as well, and OnDisappearing skips saving when it is set. Both happen before the success alert, so the state is right however long that alert stays open.

Clearing the field is still needed alongside the flag. A resumed message starts from an existing draft, and without the clearing that older draft would remain after the send. It also covers a user who goes back while the send is still running: the page saves on disappearing, and when the call then reports success the handler drops that draft. If the call reports failure instead, the draft stays, which is what the user wants.

An empty form needs a decision too. If every field is null or whitespace on leaving, I store null rather than a record of blanks. This gives the user a simple way to discard a draft: clear the fields and go back. A partly filled form counts as a draft even when only one field has content, and values are kept exactly as typed, without trimming or validation, because an incomplete email is precisely what a half-finished form contains.

Take a user who types "testeur" as the name, "Carte vide" as the subject and "La carte reste blanche" as the message, leaves the email alone and goes back. Today the next page has none of these three texts. With the change, OnDisappearing stores a record with those three values and the untouched email, and the next constructor writes them back into the entries. If the user instead leaves with only two spaces in the message and nothing elsewhere, IsBlank is true, the draft becomes null, and the next form opens just as it does now.

Callers see no difference in how the page is used. The constructor keeps its parameterless signature, so the map page's push still compiles, and no prompt appears on opening, so the app test that waits for output starting with "Page ContactSupportContentPage" should be unaffected. I rule out asking whether to resume for that reason, and because text already in place is easy to clear. The file's header comment describes what the page does, so it should mention the retained draft as well.

Tests should pin down four behaviours: partial text returns on a second visit, a successful send leaves the next form without the sent text, a failed send followed by leaving keeps the text, and clearing all fields before leaving discards an earlier draft. Since the draft is static, it carries over between test cases in the same process, so each case that types into the form should end with a send or with cleared fields.

@@ -2,7 +2,8 @@
  * Code-behind for a support contact form. The constructor shows the app version and build from the
  * platform service. Submitting checks email, name, subject and message in that order and stops at
  * the first failure with an alert. Otherwise it posts through the web API and leaves the page on
- * success.
+ * success. Text that was typed but not sent is kept in memory when the page is left, and is put
+ * back the next time the page is opened, until the app closes.
  */
 using System.Net.Mail;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,13 @@
 
 public partial class ContactSupportContentPage : ContentPage
 {
+    // What was typed but not sent when the page was last left, or null when there is nothing to
+    // resume. Static because every visit creates a new page; never written to the device.
+    private static SupportDraft _draft;
+
+    // Set once this page's message has been sent, so that leaving does not save it again.
+    private bool _messageSent;
+
     public ContactSupportContentPage()
     {
         InitializeComponent();
@@ -28,6 +36,8 @@
         catch{}
 
         VersionLabel.Text = versionText;
+
+        RestoreDraft();
     }
 
     private async void OnSubmitClicked(object sender, EventArgs e)
@@ -68,6 +78,9 @@
         // 4. Résultat
         if (success)
         {
+            _messageSent = true;
+            _draft = null;
+
             await DisplayAlert("Succès", "Votre message a été envoyé avec succès !", "OK");
             // Runs only after the success alert is dismissed.
             await Navigation.PopAsync(); 
@@ -78,6 +91,50 @@
             await DisplayAlert("Erreur", "Un problème est survenu lors de l'envoi.", "Réessayer");
         }
     }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // The page also disappears when it pops itself after a successful send.
+        if (!_messageSent)
+        {
+            SaveDraft();
+        }
+    }
+
+    private void SaveDraft()
+    {
+        var draft = new SupportDraft(
+            emailEntry.Text,
+            nameEntry.Text,
+            titleEntry.Text,
+            messageEntry.Text);
+
+        // Leaving an empty form also discards any earlier draft.
+        _draft = draft.IsBlank ? null : draft;
+    }
+
+    private void RestoreDraft()
+    {
+        if (_draft == null)
+            return;
+
+        emailEntry.Text = _draft.Email;
+        nameEntry.Text = _draft.Name;
+        titleEntry.Text = _draft.Title;
+        messageEntry.Text = _draft.Message;
+    }
+
+    private sealed record SupportDraft(string Email, string Name, string Title, string Message)
+    {
+        public bool IsBlank =>
+            string.IsNullOrWhiteSpace(Email)
+            && string.IsNullOrWhiteSpace(Name)
+            && string.IsNullOrWhiteSpace(Title)
+            && string.IsNullOrWhiteSpace(Message);
+    }
+
     private bool IsValidEmail(string email)
     {
         try
